When the SQL Server version check fails, the installer only says "Incompatible SQL Server." and never says which version it found or which version it needs. A malformed version string is reported as an unrelated critical error. Users need to see the actual and the minimum version.

Right now the check reads the version string from `sqlHelper.GetServerVersion()`. If the string is present, it is passed to `Version.Parse` and compared with `InstallerData.SQLMinimumVersion`. If it is null or empty, it is treated as incompatible. In both failing cases the user gets the same bare text, "Incompatible SQL Server.", and has no way to tell whether the server is too old or whether its version could not be read at all. A string that `Version.Parse` rejects behaves worse still. It throws, and the catch turns it into a `CriticalError` carrying the framework's parse message. Nothing in that message points at the server version.

I want one message that names both what was found and the minimum required version. I want it for all three outcomes: missing, unrecognised, and too old. I could write three separate format strings inline, but they would share the same tail about the required version. So I'll put the common wording in a small private static helper that takes a description of what the server reported. Each outcome then only provides that description. I'm switching to `Version.TryParse` so that a malformed string is reported as an `IncompatibleSQLServerError` with the raw text, rather than escaping to the catch. The message keeps the "Incompatible SQL Server" prefix, so anything that matches on that text probably still works.

Some behaviour changes where the task asks for it. A malformed string now produces an `IncompatibleSQLServerError` instead of a `CriticalError`, and every version error gets the longer text. Nothing else moves, except that a malformed string no longer skips the later checks. The permission, existing-database and probe-database checks stay where they are and keep their wording. A passing server still adds no error, so a test that expects an empty list for a good server still holds. A test should pin down that an unparseable version gives exactly one incompatible-version error whose message contains the reported text.

Take a reported version of "abc". Today `Version.Parse` throws and the user sees a `CriticalError` with the parse exception's message. After the change the user sees "Incompatible SQL Server: the server reported an unrecognised version 'abc', but version X or later is required.", where X is `InstallerData.SQLMinimumVersion`. An empty string today gives "Incompatible SQL Server.". Afterwards it gives "Incompatible SQL Server: the server version could not be determined, but version X or later is required."

@@ -48,20 +48,21 @@
 
                 var version = sqlHelper.GetServerVersion();
 
-                if ( !string.IsNullOrEmpty( version ) )
+                Version serverVersion;
+
+                if ( string.IsNullOrEmpty( version ) )
                 {
-                    // Version.Parse throws on a badly formed string, which the catch turns into a
-                    // CriticalError.
-                    if ( Version.Parse( version ) < InstallerData.SQLMinimumVersion )
-                    {
-                        Errors.Add( new IncompatibleSQLServerError( GetType(), "Incompatible SQL Server." ) );
-                    }
+                    // A null or empty version string cannot be compared, so it is reported as incompatible.
+                    Errors.Add( new IncompatibleSQLServerError( GetType(), BuildVersionMessage( "version could not be determined" ) ) );
                 }
-                else
+                else if ( !Version.TryParse( version, out serverVersion ) )
                 {
-                    // A null or empty version string is reported the same way as a version that is
-                    // too old.
-                    Errors.Add( new IncompatibleSQLServerError( GetType(), "Incompatible SQL Server." ) );
+                    // A badly formed version string is reported with its raw text instead of as a CriticalError.
+                    Errors.Add( new IncompatibleSQLServerError( GetType(), BuildVersionMessage( string.Format( "reported an unrecognised version '{0}'", version ) ) ) );
+                }
+                else if ( serverVersion < InstallerData.SQLMinimumVersion )
+                {
+                    Errors.Add( new IncompatibleSQLServerError( GetType(), BuildVersionMessage( string.Format( "is version {0}", serverVersion ) ) ) );
                 }
 
                 if ( !sqlHelper.HasPermissions() )
@@ -112,5 +113,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the incompatible server message, naming what the server
+        /// reported and the minimum required version.
+        /// </summary>
+        private static string BuildVersionMessage( string found )
+        {
+            return string.Format( "Incompatible SQL Server: the server {0}, but version {1} or later is required.", found, InstallerData.SQLMinimumVersion );
+        }
+
+        #endregion
     }
 }
